The level only pauses when the player presses the HUD's pause button. If the application goes to the background or loses focus in the middle of a run, for example because of a phone call, a notification or an alt-tab, the level keeps going. The player comes back to a cowboy who has been hit, or who gets hit straight away. The level should pause itself in that case, with the usual pause pop-up, so the player resumes through the normal countdown. Designers need to be able to switch this behaviour off per level.

Pausing in this controller today is driven entirely from outside. PauseGame is the only way in: it sets `paused`, drops `Time.timeScale` to 0, moves the game state to PAUSED and shows the pop-up. Leaving the pause goes through ResumeWithCountDown, which hands the controller to the countdown. When the countdown finishes it calls ResumeGame, which clears `paused`, restores the time scale and returns to INGAME. Nothing in the class listens to the application itself, so losing focus has no effect on the level.

That is a real gap for a game with a HUD pause button and a countdown before resuming. Take a run on Normal where the player switches away. Under the present lines `paused` stays false and `Time.timeScale` stays 1. On platforms that keep updating an unfocused application, the enemies keep closing in. Where the application is suspended, the first frames after returning run with no grace at all. I want that same situation to end with `paused` true, `Time.timeScale` 0, the state PAUSED and the pop-up on screen, exactly as if the button had been pressed.

Unity already delivers the two signals I need to any MonoBehaviour: OnApplicationPause(true) when the application is sent to the background, and OnApplicationFocus(false) when it loses focus. I will handle both and send them to one private helper, so the rules live in a single place. I will deliberately ignore the opposite calls, OnApplicationPause(false) and OnApplicationFocus(true). Coming back should never resume by itself; the player resumes through the pop-up and the countdown like any other pause. This also makes the startup focus call harmless, since it arrives with `hasFocus` true.

I considered putting the check straight into PauseGame, or having the HUD watch focus and press its own button. PauseGame already carries the right guards, so the helper should call it rather than copy it. The controller is also the object that owns `paused` and `levelEnded`, so it is the natural place to decide whether an automatic pause makes sense. Moving this into the HUD would spread the pause rules over two classes.

The helper needs a few guards of its own. With the new inspector flag `pauseOnFocusLost` off, it does nothing, which keeps the present behaviour available. After `levelEnded` it does nothing either; PauseGame refuses that case anyway, but checking early keeps the countdown bookkeeping below clean. It also returns when there is no `pausePopUp`. Start already treats the pop-up as optional, and PauseGame calls ShowPause on it unconditionally. An automatic pause without a pop-up would freeze the level at time scale 0 with no way back, so it is better not to pause at all there. If the level is already paused with the pop-up showing, PauseGame simply returns on `paused`, which is what I want.

The awkward case is focus loss during the countdown. Between ResumeWithCountDown and ResumeGame, `paused` is still true, so PauseGame would ignore the request. The countdown probably runs on unscaled time, because the time scale is 0 while it shows. It would then finish and call ResumeGame, restoring time scale 1 while the player is away, which is the exact problem I am fixing. I do not want to reach into the countdown's own API to cancel it. Instead I track `countingDown` from ResumeWithCountDown until ResumeGame. When focus is lost in that window I record `pauseAfterCountDown`, and ResumeGame checks that flag first. If it is set, ResumeGame clears it, shows the pop-up again and returns without touching `paused`, the time scale or the state. Those still hold their paused values: `paused` true, time scale 0, state PAUSED, since nothing has changed them since PauseGame. So in the example where the player switches away mid-countdown, the present lines end with the level running at time scale 1. The new lines end with the pop-up back on screen and time still stopped, and the next Resume starts a fresh countdown.

Callers keep everything they rely on. TrainBehaviour still calls CallEndLevel, the countdown still calls ResumeGame, and the HUD and pop-up still read `instance.cowboy`. A plain ResumeGame call with no pending pause behaves exactly as before, apart from clearing `countingDown`. That covers tests that pause and resume directly, and bonus kills, the difficulty multiplier and the enemies' difficulty checks are untouched. The new field defaults to true. That is the intended behaviour, but in the editor clicking outside the Game view will now pause the level, and designers can untick the flag if that gets in the way.

Two comments have to follow the behaviour. The class summary should mention that the level also pauses itself when the application loses focus. PauseGame's summary currently names the HUD's pause button as its source, which is no longer the only one.

A test should pin down four things. Sending OnApplicationFocus(false) to a running level with a pop-up leaves `paused` set, the time scale at 0 and the pop-up shown. The same message with `pauseOnFocusLost` off, or after CallEndLevel, changes nothing. Calling ResumeWithCountDown, then signalling focus loss, then calling ResumeGame leaves the time scale at 0 and shows the pop-up again, and a second ResumeGame resumes normally. OnApplicationFocus(true) never resumes a paused level.

No saved data or game-state values change. The new states the controller passes through are the existing PAUSED and INGAME, reached through the existing methods.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The level's controller: what the level's scripts reach through instance (the cowboy, the
-/// terrain, the HUD, the difficulty), pausing and resuming, and the end of the level. The level
+/// terrain, the HUD, the difficulty), pausing and resuming (also pausing by itself when the
+/// application loses focus, see pauseOnFocusLost), and the end of the level. The level
 /// ends on CallEndLevel (TrainBehaviour) or on the cowboy's death, and leaves for the Shop, where
 /// Play goes back to a level (TipLoading) and Back to the map, showing an interstitial first if
 /// one is loaded.
@@ -33,10 +34,19 @@
 	/// </summary>
 	public float[] difficultLifeMultiply = new float[] { 1, 1, 1 };
 
+	/// <summary>
+	/// When set, the level pauses by itself, pop-up and all, as soon as the application goes to the
+	/// background or loses focus, so that the cowboy is not left running while the player is away.
+	/// Getting the focus back never resumes: the player resumes from the pop-up as usual.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+
 	public int bonusKills { get; private set; }
 
 	private bool paused = false;
 	private bool levelEnded = false;
+	private bool countingDown = false;
+	private bool pauseAfterCountDown = false;
 
 	void Awake () {
 		instance = this;
@@ -50,12 +60,39 @@
 		CowboyGameController.ChangeState(GameStates.INGAME);
 	}
 
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseOnFocusLost();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseOnFocusLost();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the level because the application lost focus. During the countdown the level is still
+	/// paused, so the pause is kept for when the countdown ends instead of letting it resume.
+	/// Without a pause pop-up there would be no way back, so the level is then left running.
+	/// </summary>
+	private void PauseOnFocusLost () {
+		if (!pauseOnFocusLost || levelEnded || !pausePopUp) return;
+		if (countingDown) {
+			pauseAfterCountDown = true;
+		} else {
+			PauseGame();
+		}
+	}
+
 	public float getDifficultLifeMultiply () {
 		return difficultLifeMultiply[(int)PlayerStatsController.GetDifficulty()];
 	}
 
 	/// <summary>
-	/// Stops time and shows the pause pop-up (the HUD's pause button).
+	/// Stops time and shows the pause pop-up (the HUD's pause button, or the application losing
+	/// focus when pauseOnFocusLost is set).
 	/// </summary>
 	public void PauseGame () {
 		if (paused || levelEnded) return;
@@ -69,10 +106,18 @@
 	/// Leaving the pause: the countdown runs, then calls ResumeGame.
 	/// </summary>
 	public void ResumeWithCountDown () {
+		countingDown = true;
 		countDown.ShowCountDown(this);
 	}
 
 	public void ResumeGame () {
+		countingDown = false;
+		if (pauseAfterCountDown) {
+			// The application lost focus while the countdown ran: stay paused and show the pop-up again.
+			pauseAfterCountDown = false;
+			pausePopUp.ShowPause();
+			return;
+		}
 		paused = false;
 		Time.timeScale = 1;
 		CowboyGameController.ChangeState(GameStates.INGAME);
